Loading a second automaton into an `AutomatData` that has already been loaded produces a corrupt state graph. The old states stay in the list, and the new file's data is merged into them. States end up running the previous file's instructions and following transitions into stale states. Each `Load` should leave exactly the states of the stream just read, whether it is the object's first load or a later one.

`AutomatData.Load` assumes `m_arrayStates` starts out empty. Its first pass appends `m_nNumStates` fresh placeholders. Its second pass then loads `m_arrayStates[i]` for `i` from 0 up to the count. On a fresh object that is correct. On an object that was loaded before, the placeholders land after the existing entries, and the second pass walks back over the old states. `AutomatState.Load` has the same blind spot one level down. It resets the counts and the flags, but it only calls `Add` on `m_arrayInstructions` and `m_arrayTransitions` and never empties them first.

Take a first file with three states, where state 0 has two instructions, and then a second file with two states, where state 0 has one instruction. Today the second `Load` leaves five entries in `m_arrayStates`. Entries 0 and 1 are the old objects reloaded in place. State 0 now has three instructions in its list while `m_nNumInstructions` is 1. The executor iterates by that count, so it runs the first entry, which is the old file's instruction. A transition to index 1 points at the reused old object. Entry 2 still holds the old third state, and entries 3 and 4 hang around as empty placeholders. After the change, the list holds exactly two new states, state 0 holds one instruction, and index 1 is a state created for this load.

For `AutomatData`, I give the object a brand-new list at the start of each load instead of calling `Clear` on the existing one. `m_arrayStates` is public, and whoever runs the automaton probably keeps references to states from the previous load, for example a pending next state. A new list leaves those old objects and any list someone captured untouched. The new list is then filled by the same two passes as before. The assignment has to happen before the second pass, because `Transition.Load` resolves targets through `file.m_arrayStates`. That placement matters, and I mention it in the comment.

In `AutomatState.Load`, I empty both lists before reading. With the first change, every state that `AutomatData` loads is new, so this only matters when a state is loaded directly. Without it, though, the counts and the lists can still disagree. Emptying the lists keeps `m_nNumInstructions` and `m_nNumTransitions` equal to the list lengths, which is what the executor relies on. `GetEntryState` iterates by `m_nNumStates`, and that count now always matches the list length as well.

A first load behaves exactly as before. No format, name or public member changes, and callers that create a new `AutomatData` and load it once see no difference. A test should load two different streams into one `AutomatData` and check three things. The state count and the per-state instruction and transition counts must match the second stream. Every transition target must be an element of the current `m_arrayStates`. A state obtained from the first load must keep its original name and instructions.

@@ -86,6 +86,10 @@
     public void Load(AutomatData file, System.IO.MemoryStream memorystream)
     {
         m_nFileID = file.FileID;
+        // A state can be loaded more than once; start from empty lists so the counts read below
+        // always match the instructions and transitions actually held.
+        m_arrayInstructions.Clear();
+        m_arrayTransitions.Clear();
         byte[] nameByte;
         AutomatCommon.ReadString(memorystream, out nameByte);
         Int32 stateType;
@@ -146,6 +150,12 @@
         AutomatCommon.ReadString(memorystream, out m_strFileName);
         AutomatCommon.ReadInt32(memorystream, out m_nNumStates);
 
+        // Every load starts from a new list so that states of a previous load are neither reused
+        // nor left behind. A new list rather than Clear() keeps states that callers still hold
+        // from an earlier load intact. It is assigned before the passes because Transition.Load
+        // resolves targets through m_arrayStates.
+        m_arrayStates = new System.Collections.Generic.List<AutomatState>();
+
         // Two passes: the first creates placeholders so that transitions loaded in the second can
         // refer to any state.
         for (Int32 i = 0; i < m_nNumStates; ++i)
